A system node does not reliably tell its watchers what state it is in. When an update arrives, the new state and info are merged silently: only a protocol change is announced, so anything listening to the node for State or Info keeps showing old values. A state that is simply assigned, rather than passed to the constructor, also keeps an unset view state until a later update. Updates should announce State and Info under the same rule as direct assignment, once the whole update is in place, and an assigned state should have its view state right away.

The node has three ways of receiving a state: the constructor, the State setter and Update. They do not treat it alike. The constructor computes the view state unconditionally, Update computes it on the source when it is UNSET, and the setter stores whatever it is given. Notification is uneven in the other direction: the setter raises PropertyChanged for State, while Update changes the contents of the held state and says nothing about it on the node.

The silence in Update comes from the merge itself. State.Update and Info.Update write into the objects the node already holds, so neither property is assigned and neither setter runs. Only Protocol goes through its setter, and the present comment says as much: only Protocol can notify. StateInfo and SystemInfo may well raise notifications of their own, which I still have to check, but that does not help a listener that subscribes to the node and waits for the names "State" or "Info".

Take a held node with protocol 3 and a source for the same system, also with protocol 3, whose state is a separate object with a different name. Under the present lines the merge runs, the protocol setter finds 3 equal to 3, and the node raises nothing at all. With the new lines, assuming != tells the two state objects apart, the node raises "State" after the merge, and "Info" as well if the info objects compare as different. If the source carries protocol 4 instead, today's single "Protocol" notification still comes first, and the other two follow it.

The simplest way to get notifications would be to assign source.State and source.Info through the setters. I don't want that, because it swaps the instances. Anyone who has taken a reference to the node's state, or bound to a property inside it, would be left with an object that no longer receives updates. Merging in place is worth keeping, so Update has to raise the notifications itself.

Raising them unconditionally would be easy too, but it departs from the rule the setters follow, where a notification means that != saw a difference. I use the same operator on the same pairs: source.State against State, and source.Info against Info. If those types compare by contents, an update that brings nothing new stays quiet. If they compare by reference, every separate source counts as a change, which is also what assigning that object would do. The one case to check is a != that looks at the Id alone: for Info it would always report equality here, because the Ids already match at that point. The setter would have the same blind spot, so the place to mend it would be SystemInfo.

The comparison has to happen before the merge. Afterwards a comparison by contents would probably find both sides equal and nothing would ever be announced. It also has to come after the source's view state is filled in. Otherwise a source with UNSET could look different from a held state that already has its view state, even though they describe the same condition, and the node would announce a change that isn't one.

The timing of the notifications matters as well. If I raised "State" straight after State.Update, a handler reading the whole node would see the new state beside the old info and the old protocol. So the two flags are taken first, all three parts are put in place, and only then are "State" and "Info" raised. The protocol's own notification already comes after both merges, so every handler on the node sees a complete update whichever of the three names it reacts to.

The view state gap is the other half of the same problem, since announcing a state whose view state is UNSET is of little use to a watcher. A node filled by the JSON deserializer most likely gets its state through the setter, with the nested object already populated. Suppose that object arrives with ViewState UNSET. Today the setter stores it like that and raises "State", and a listener reads UNSET until some later update happens to supply a value. With the new lines the setter first stores the result of CalcViewState on it, and then compares, keeps and announces it. A state that arrives with any other view state passes through untouched.

I place that step in the setter rather than in the getter, because a getter that writes to the object it returns would make reading the node a source of changes. A deserialization callback would cover only one way in and leave ordinary assignment as it is. The consequence is that the setter now writes to the object the caller passes, which Update already does to its source, so it is not a new habit for this class. The filling itself moves into one small private method that the setter and Update share.

Null needs some care. The setter accepts null today, and JSON without a usable state may depend on that, so it only fills the view state when there is a value. The shared method itself does not tolerate null. Update therefore still fails at the same step when the source has no state, instead of going on into the merge.

The constructor keeps computing the view state regardless of what the state came with. I only move that ahead of the assignment, so the setter normally finds it already set and has no reason to compute it a second time. A null state still fails with a null reference, now just before the assignment instead of just after it. The comments on the class, on the Info setter and in Update all describe the merge as silent or the setters as plain, so they have to change too.

Tests should pin down four things. An update with a differing state raises "State" on the node while the held instance stays the same object. A handler for any of the three names reads the new protocol along with the new state. Updating a node from itself raises nothing, provided != treats an object as equal to itself. Assigning a state with UNSET leaves it with the value CalcViewState gives, while one that already has a view state keeps it, and assigning null still works.

@@ -1,10 +1,12 @@
 /*
  * Represents a generic system node holding system info, a protocol number and a state, keyed by
  * the system Id. Its setters raise PropertyChanged only when != reports a different value. The
- * constructor sets the state and computes its view state before assigning the info and the
- * protocol, which defaults to 0. Update rejects a source with a different Id and fills in the
- * source's view state when it is UNSET. It then merges state and info into the instances already
- * held and assigns the protocol through its setter.
+ * State setter also computes the view state of a state that arrives with it UNSET. The
+ * constructor always computes the view state, then assigns the state, the info and the protocol,
+ * which defaults to 0. Update rejects a source with a different Id and fills in the source's view
+ * state when it is UNSET. It then merges state and info into the instances already held and
+ * assigns the protocol through its setter. Last, it raises PropertyChanged for State and Info if
+ * != reported the source's objects as different from the held ones before the merge.
  */
 using System;
 
@@ -31,9 +33,9 @@
             }
             set
             {
-                // Whether != compares contents or references depends on SystemInfo. Either way, a
-                // replaced object notifies, while the in-place merges in Update do not pass
-                // through this setter.
+                // Whether != compares contents or references depends on SystemInfo. The in-place
+                // merge in Update does not pass through this setter; it makes the same comparison
+                // and raises the notification itself.
                 if (m_info != value)
                 {
                     m_info = value;
@@ -66,6 +68,13 @@
             }
             set
             {
+                // A state can arrive here without a view state, for example from the
+                // deserializer. It is filled in before the comparison, so that a state is not
+                // compared, stored or announced while its view state is still missing. Null
+                // stays allowed.
+                if (value != null)
+                    FillViewState(value);
+
                 if (value != m_state)
                 {
                     m_state = value;
@@ -82,10 +91,11 @@
 
         public SystemGeneric(StateInfo state, SystemInfo info, ushort protocol = 0)
         {
+            // Requires a non-null state, since the view state is computed on it. This is done
+            // whatever view state the object came with, and before the assignment, so that the
+            // setter normally has nothing left to fill in.
+            state.ViewState = state.CalcViewState();
             State = state;
-            // Requires a non-null state, since the view state is computed on it right after
-            // assignment.
-            State.ViewState = State.CalcViewState();
             Info = info;
             Protocol = protocol;
         }
@@ -111,14 +121,40 @@
             }
 
             // Healtz state update (if states were set already)
-            if (source.State.ViewState == StateViewEnum.UNSET)
-                source.State.ViewState = source.State.CalcViewState();
+            FillViewState(source.State);
 
-            // Merges into the existing objects, so the State and Info setters and their
-            // notifications are not triggered here; only Protocol can notify.
+            // Compared before the merge, while the two sides can still differ, and with the same
+            // != that the setters use. If it compares references, every separate source object
+            // counts as a change; if it compares contents, only one that brings something new.
+            bool stateChanged = source.State != State;
+            bool infoChanged = source.Info != Info;
+
+            // Merges into the existing objects, so that references to them stay valid. The State
+            // and Info setters are therefore not triggered here.
             State.Update(source.State);
             Info.Update(source.Info);
             Protocol = source.Protocol;
+
+            // Raised only when all three parts are in place, so that a handler on this node does
+            // not read the new state next to the old info or protocol.
+            if (stateChanged)
+            {
+                OnPropertyChanged("State");
+            }
+            if (infoChanged)
+            {
+                OnPropertyChanged("Info");
+            }
+        }
+
+        // Computes the view state of a state that does not have one yet and leaves any other view
+        // state alone. The state must not be null.
+        private static void FillViewState(StateInfo state)
+        {
+            if (state.ViewState == StateViewEnum.UNSET)
+            {
+                state.ViewState = state.CalcViewState();
+            }
         }
 
         public override string Dump()
